When an XLSX report is exported for one selected project while another report query runs on the same service, the two can use the shared database context at once, and one can fail. The export's project name lookup ignores the one-at-a-time rule that the query methods follow. It should follow it too, with sheet contents and the "Tất cả dự án" fallback unchanged.

The header comment states the rule: each query method waits on a single-slot semaphore before reading, so only one of them uses the shared context at a time. It also says the export methods do not hold the semaphore themselves, which is fine as long as they only call guarded methods. The XLSX path breaks that assumption. When projectId has a value other than Guid.Empty, it awaits _context.Projects.FirstOrDefaultAsync directly, with no wait on _dbLock. An EF Core context does not support two operations in flight, and it normally throws InvalidOperationException when it detects a second one.

Suppose an export runs for a project named "Kho A" while GetQcErrorBreakdownAsync holds the slot. Today the lookup starts anyway, and one of the two operations can fail. The reverse order is just as bad: the lookup is in flight, the slot looks free, and a query method enters and collides with it. With the lookup behind _dbLock, whichever comes second waits, and the label still ends up as "Kho A". The view model does call both the query methods and this export on one ReportService, so an overlap is probably possible when a refresh and an export coincide, though I still have to check whether the screen blocks one during the other.

I take the semaphore only around this one read. Holding it for the whole export looks simpler, but the semaphore is not reentrant, and the header says the export calls GetBatchReportItemsAsync and GetProductionPeriodStatsAsync, which wait on it themselves; the export would then deadlock on itself. Taking the name from the batch rows would avoid the query, but a project with no batches in the period would give no row to take it from. Keeping the same FirstOrDefaultAsync call leaves the label logic as it is.

The wait sits before the try and the release in finally, so a cancelled wait does not release a slot it never got, and a failed or cancelled lookup does not leave the slot taken for every later call. The wait uses the same ct as the query. An unknown id still gives a null project and keeps "Tất cả dự án". A null or empty projectId goes to the else branch and never touches the semaphore here. Other queries may still run between the export's separate reads, so this does not turn the export into one consistent snapshot; it only stops overlapping use of the context. The header comment has to change too, since the XLSX export now holds the semaphore for a moment.

A test should hold a guarded query open, for instance with a command interceptor that blocks, bring an export for one project to its name lookup, and check that no Projects command starts until the first query finishes. A second case should make the lookup throw and then check that a later query method still completes, which pins the release in finally. An unknown id should still yield the default label.

@@ -4,8 +4,10 @@
  * project and day-range filters and fills one of the four result classes declared here. Each one
  * waits on the class's single-slot semaphore before reading, so only one query method uses the
  * shared context at a time. The export methods call GetBatchReportItemsAsync (and, for XLSX,
- * GetProductionPeriodStatsAsync) one after another, then format and write rows without holding the
- * semaphore themselves. Dispose releases only the semaphore; the context comes from the caller.
+ * GetProductionPeriodStatsAsync) one after another, and each call takes the semaphore on its own.
+ * The XLSX export also reads the project name directly, and holds the semaphore for that one read.
+ * Rows are formatted and files are written without holding it. Dispose releases only the
+ * semaphore; the context comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -584,11 +586,22 @@
         string projectName = "Tất cả dự án";
         if (projectId.HasValue && projectId.Value != Guid.Empty)
         {
-            // If no project has this id, the default all-projects label stays.
-            var project = await _context.Projects.FirstOrDefaultAsync(x => x.Id == projectId.Value, ct);
-            if (project != null)
-            {
-                projectName = project.Name;
+            // This read uses the shared context directly, so it waits for its turn like the query
+            // methods do. The semaphore covers only this lookup, because the report queries called
+            // by this method wait on it themselves and it is not reentrant.
+            await _dbLock.WaitAsync(ct);
+            try
+            {
+                // If no project has this id, the default all-projects label stays.
+                var project = await _context.Projects.FirstOrDefaultAsync(x => x.Id == projectId.Value, ct);
+                if (project != null)
+                {
+                    projectName = project.Name;
+                }
+            }
+            finally
+            {
+                _dbLock.Release();
             }
         }
         else
